Both the OK and Disable handlers build the same redirect back to Central Administration, each repeating the target URL and the full set of redirect flags. Any change to how this page returns to Central Administration has to be made twice, and the two calls can drift apart.

After a successful operation, `DisableButton_OnClick` and `OKButton_OnClick` each call `SPUtility.Redirect`. Both calls pass `GlobalConstants.CentralAdminRedirectURL`, the flags `SPRedirectFlags.Trusted | SPRedirectFlags.DoNotEncodeUrl | SPRedirectFlags.DoNotEndResponse`, and `Context`. The two lines are identical, so they encode one decision: how this page leaves once it is done. If someone later changes the target or decides to end the response, they have to find both copies. Missing one would make the two buttons behave differently with no visible reason.

I want that decision to live in one small private method on the page, and both handlers should call it. I considered a wider cleanup of the identical catch blocks or the repeated resource lookups. Those span many more sites and are separate concerns, so I keep this focused on the redirect only. The method stays private and takes no parameters, because both call sites pass exactly the same values and no other file should depend on it.

Behaviour must not change. Both handlers still redirect at the same point, inside their try blocks. In OK that is after validation and after the optional save. In Disable it is after the optional deactivation. Because the flags still include `DoNotEndResponse`, control still returns normally into the calling handler, so the existing comment in Disable stays true. I also state the same fact in the new method's remarks. Exceptions from the redirect still reach each handler's own catch block, because the call happens inside the same try. The OK handler's comment about redirecting only after validation also stays accurate.

For example, when a web application is selected, a valid OK click today ends in `SPUtility.Redirect(CentralAdminRedirectURL, Trusted|DoNotEncodeUrl|DoNotEndResponse, Context)`. With the new method, it ends in exactly that call, made through the helper. The same holds for a Disable click where `IsScanJobConfigured` is false. A test should check that both buttons still send the browser to the Central Administration URL and that nothing after the redirect call is skipped.

@@ -134,13 +134,24 @@
                 }
 
                 // The response is not ended here, so execution returns normally into this method.
-                SPUtility.Redirect(GlobalConstants.CentralAdminRedirectURL, SPRedirectFlags.Trusted | SPRedirectFlags.DoNotEncodeUrl | SPRedirectFlags.DoNotEndResponse, Context);
+                RedirectToCentralAdmin();
             }
             catch (Exception ex)
             {
                 ErrorMessageLiteral.Text = HttpContext.GetGlobalResourceObject("SPSiteDirectory2010GlobalResources", "Code_GenericUIErrorText").ToString();
                 GM.WriteULSEntry(ex, TraceSeverity.Unexpected, null);
             }
+        }
+        
+        /// <summary>
+        /// Sends the browser back to Central Administration once a handler has finished its work
+        /// </summary>
+        /// <remarks>
+        /// The response is not ended here, so execution returns normally into the calling handler.
+        /// </remarks>
+        private void RedirectToCentralAdmin()
+        {
+            SPUtility.Redirect(GlobalConstants.CentralAdminRedirectURL, SPRedirectFlags.Trusted | SPRedirectFlags.DoNotEncodeUrl | SPRedirectFlags.DoNotEndResponse, Context);
         }
         
 		/// <summary>
@@ -183,7 +194,7 @@
                         scanJobSettings.Update();
                     }
                     // Redirects back to Central Administration only after validation passed.
-                    SPUtility.Redirect(GlobalConstants.CentralAdminRedirectURL, SPRedirectFlags.Trusted | SPRedirectFlags.DoNotEncodeUrl | SPRedirectFlags.DoNotEndResponse, Context);
+                    RedirectToCentralAdmin();
                 }
                 else
                 {
